Drive descriptions are lost or misleading when part of a drive cannot be read. A drive that is not ready reports its type as Unknown, so an empty card reader or optical drive cannot be recognised. A drive that reports ready but then disappears or refuses access makes construction throw. A network share whose sizes were read fine is rejected only because its cluster size is unavailable.

Every local drive should carry its name and real type. An unreadable one should come back as not ready with no partial values, and an unknown cluster size should be 0, not an error.

I start with how a local drive is filled in. ParseDriveInfo does everything that matters inside `if (info.IsReady)`, including the assignment of DriveType, and sets the name and the ready flag only at the very end. That ordering causes two of the three problems, and the third sits in the network share branch of the constructor, where a failed cluster query throws a Win32Exception.

The type problem is the simplest. DriveInfo can tell what kind of drive it is without any medium present, because the type belongs to the drive and not to the volume. The present code asks for it only when the drive is ready. For an optical drive D:\ with no disc, IsReady is false, the block is skipped, and driveType keeps the enum's default value, which is Unknown. Under the new lines driveType is taken from info.DriveType unconditionally, so the same drive comes back as CDRom, with IsReady false, sizes of 0 and null strings.

The second problem is that IsReady is only a snapshot. After it answers true, the code reads DriveFormat, the three sizes and VolumeLabel, and those properties can each throw an IOException or UnauthorizedAccessException. A removable drive can be pulled out between the check and the reads. On Unix-like systems a mount point may look ready while its volume information is refused to the current user, which is not a matter of timing at all and fails on every attempt. There is no handler here, so the exception leaves ParseDriveInfo and no description is produced, not even the name. Any listing that wraps each System.IO.DriveInfo in turn probably loses all its healthy drives along with the bad one.

Take a mount point /mnt/backup that reports ready but whose DriveFormat throws UnauthorizedAccessException. Today the exception escapes on the first assignment, before name is set. With the new lines, name is "/mnt/backup", driveType is whatever DriveInfo reports, TryReadVolume returns false, and isReady ends up false. The sizes are 0 and the strings null, which is exactly the shape the class already uses for a drive that is not ready.

I considered leaving IsReady true in that case, since DriveInfo did say so. I decide against it because the existing convention ties empty sizes to a drive that is not ready. A ready drive with a total size of 0 would be a new combination, and code that divides by the total size or compares free space would have no warning. Reporting not ready reuses a state that callers already have to handle.

Another option is to catch the failure wherever drives are enumerated and skip the bad drive. That would rescue the listing, but it would make the drive vanish without explanation and would do nothing for someone who builds a cyDriveInfo directly from a path. Handling it where the properties are read covers both ways in, since the DriveInfo-based description is produced in this one method.

Partial values need care. If the handler merely wrapped the present assignments, a drive that disappeared after DriveFormat and TotalFreeSpace were stored would come back as not ready but with some real numbers in it. TryReadVolume therefore reads all five throwing properties into locals first and assigns only once every read has succeeded. The object is either filled in completely or left at its defaults. The catch is limited to IOException, which includes DriveNotFoundException, and UnauthorizedAccessException. Anything else still surfaces, because it would point to a programming mistake and not to the state of a drive.

The third problem is an inconsistency over ClusterSize. For a local drive, a failed GetDiskFreeSpace call leaves it at 0 and carries on. For a share, the same failure throws a Win32Exception after the sizes have already been obtained. The cluster size is the least important figure in the description, and some file servers may well not give a meaningful answer to that query. I move the call into ReadClusterSize, which returns 0 on failure, and use it from both branches so that the two cannot drift apart again. A share that answers 8 sectors per cluster and 512 bytes per sector still yields 4096; one that refuses now yields 0 together with its valid sizes. The Win32Exception just before it stays as it is, because a share whose sizes cannot be read has nothing useful to describe.

The off-Windows behaviour needs to hold as well. ReadClusterSize goes to Kernel32, so TryReadVolume calls it only when OsHelper.IsUnderWindows is true, the same guard the present condition has. No field is introduced or renamed either, which matters because these descriptions are serialized when they travel between machines.

Some callers will notice the difference. A drive that is not ready now has a real type where it used to say Unknown, and a drive letter that does not exist reports NoRootDirectory. Code that relied on an exception for an unreadable local volume now has to look at IsReady. The deployment module asks for the drive info of its destination path through a dispatcher; the peer probably builds the answer with these same constructors, so it still has to be checked that the module treats a not ready drive, or one with 0 free space, as unusable. I expect a free space comparison to reject it naturally.

Because the meaning of three properties becomes something a caller may depend on, I state it next to them: DriveType is valid for every drive, ClusterSize is 0 when unknown, and IsReady is false also when the volume could not be read. The overview at the top of the source gets a matching sentence, since it otherwise suggests that every local description has sizes and a format.

For tests, the portable check is to wrap each entry of System.IO.DriveInfo.GetDrives() and compare Name and DriveType with the source, whether it is ready or not. For those that come back not ready, the sizes should be 0 and DriveFormat and VolumeLabel null. DriveInfo is sealed, so the failure in the middle of reading is hard to provoke in a unit test; a mount point with restricted access, or a removable drive on a test machine, is the realistic way to cover it. A share that refuses the cluster query needs a similar setup, with the sizes asserted as present and ClusterSize as 0.

@@ -2,7 +2,9 @@
  * Builds drive descriptions either from the local machine or from a peer reached through an
  * IMessageDispatcher. Local drives come from System.IO.DriveInfo and are wrapped in cyDriveInfo,
  * which copies sizes, format and label and, on Windows, adds a cluster size from the Win32
- * free-space call. Remote calls send a Retrieve command, block until it completes, take the first
+ * free-space call. A local drive whose volume cannot be read is still described by its name and
+ * type and is marked as not ready.
+ * Remote calls send a Retrieve command, block until it completes, take the first
  * element of the reply's object[] Data and attach the dispatcher to each cyRemoteDriveInfo they
  * return. The dispatcher is not serialized with a drive, so it has to be attached after the reply
  * arrives, and RootDirectory on a remote drive passes it on to the directory it creates.
@@ -154,18 +156,9 @@
                     throw new Win32Exception();
                 }
 
-                uint sectorsPerCluster, bytesPerSector, freeClusters, totalClusters;
-                if (!Win32API.Modules.Kernel32.GetDiskFreeSpace(path
-                    , out sectorsPerCluster
-                    , out bytesPerSector
-                    , out freeClusters
-                    , out totalClusters))
-                {
-                    throw new Win32Exception();
-                }
-
-                // For example, 8 sectors per cluster of 512 bytes give a ClusterSize of 4096.
-                ClusterSize = bytesPerSector * sectorsPerCluster;
+                // The sizes are valid even when the share refuses the cluster query, so ClusterSize
+                // is then 0, as it is for a local drive.
+                ClusterSize = ReadClusterSize(path);
             }
             else
             {
@@ -194,26 +187,51 @@
 
         private void ParseDriveInfo(System.IO.DriveInfo info)
         {
-            // For a drive that is not ready, only Name and IsReady are filled in below; the sizes
-            // stay 0 and the strings stay null.
-            if (info.IsReady)
-            {
-                DriveFormat = info.DriveFormat;
-                TotalFreeSpace = (ulong)info.TotalFreeSpace;
-                AvailableFreeSpace = (ulong)info.AvailableFreeSpace;
-                DriveType = info.DriveType;
-                VolumeLabel = info.VolumeLabel;
-                TotalSize = (ulong)info.TotalSize;
-
-                uint sectorsPerCluster, bytesPerSector, freeClusters, totalClusters;
-                // ClusterSize stays 0 off Windows or when the Win32 call fails, and that failure
-                // is not reported.
-                if (OsHelper.IsUnderWindows && Win32API.Modules.Kernel32.GetDiskFreeSpace(info.Name, out sectorsPerCluster, out bytesPerSector, out freeClusters, out totalClusters))
-                    ClusterSize = bytesPerSector * sectorsPerCluster;
-            }
+            // Name and type are known without a readable volume, so every drive gets them. For a
+            // drive that is not ready the sizes stay 0 and the strings stay null.
             // Assigns the fields directly, so unlike the IsReady setter this raises no
             // PropertyChanged.
-            name = info.Name; isReady = info.IsReady;
+            name = info.Name; driveType = info.DriveType;
+            isReady = info.IsReady && TryReadVolume(info);
+        }
+
+        private bool TryReadVolume(System.IO.DriveInfo info)
+        {
+            // A drive can go away or refuse access after it has reported that it is ready.
+            try
+            {
+                // Everything that can throw is read before the first assignment, so a failure
+                // leaves no partial values behind.
+                var volumeFormat = info.DriveFormat;
+                var label = info.VolumeLabel;
+                var totalFree = (ulong)info.TotalFreeSpace;
+                var availableFree = (ulong)info.AvailableFreeSpace;
+                var size = (ulong)info.TotalSize;
+
+                DriveFormat = volumeFormat;
+                VolumeLabel = label;
+                TotalFreeSpace = totalFree;
+                AvailableFreeSpace = availableFree;
+                TotalSize = size;
+                if (OsHelper.IsUnderWindows)
+                    ClusterSize = ReadClusterSize(info.Name);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Windows only. Returns 0 when the Win32 call fails; that failure is not reported.
+        private static uint ReadClusterSize(string path)
+        {
+            uint sectorsPerCluster, bytesPerSector, freeClusters, totalClusters;
+            if (!Win32API.Modules.Kernel32.GetDiskFreeSpace(path, out sectorsPerCluster, out bytesPerSector, out freeClusters, out totalClusters))
+                return 0;
+
+            // For example, 8 sectors per cluster of 512 bytes give 4096.
+            return bytesPerSector * sectorsPerCluster;
         }
 
         #region Variables
@@ -247,6 +265,9 @@
             get { return totalFreeSpace; }
             protected set { totalFreeSpace = value; }
         }
+        /// <summary>
+        /// The kind of drive, also filled in for a drive that is not ready
+        /// </summary>
         public System.IO.DriveType DriveType
         {
             get { return driveType; }
@@ -267,11 +288,17 @@
             get { return format; }
             protected set { format = value; }
         }
+        /// <summary>
+        /// The cluster size in bytes, or 0 when it is not known
+        /// </summary>
         public uint ClusterSize
         {
             get { return clusterSize; }
             protected set { clusterSize = value; }
         }
+        /// <summary>
+        /// False also when the drive reported ready but its volume could not be read
+        /// </summary>
         public bool IsReady
         {
             get { return isReady; }
